Holding Shift while rotating steps the item in 45-degree jumps counted from the angle it had when the drag began. An item that starts at -37 can therefore reach 8 or -82 but never exactly upright, so Shift does not help to straighten something already tilted. Please let the user hold Ctrl together with Shift during a rotate drag to bring the item to the nearest true multiple of 45 degrees, whatever its starting angle. Shift alone and a drag without Shift must behave as they do now. Ctrl+Shift, which today acts like Shift alone, changes meaning.

Every path through the drag handler produces a change of angle first and adds `_initialAngle` to it afterwards. With Shift held, that change is `_regulationAngle * quo`, a whole number of 45-degree steps. Adding the start angle keeps whatever remainder the item already had against the 45-degree grid. An item that begins on the grid stays on it, and one that begins off it can never land on it through Shift.

Take a start angle of -37 and a mouse vector that has turned clockwise by 50 degrees. With Shift, 50 divided by 45 truncates to 1, the change is 45, and the element gets 8. At 30 degrees of travel the quotient is 0 and the element stays at -37. The neighbouring stops are 8 and -82, and upright lies between two of them. Without Shift the same 50 degrees gives 13, so upright means finding exactly 37 degrees of travel by hand. If the start is fractional, say -36.5, even that fails, because the rounded change gives -0.5 or 0.5 and never 0.

The missing piece is snapping applied to the resulting angle instead of to the change. I add `_initialAngle` and `angle` first, divide by `_regulationAngle`, round to the nearest whole step and multiply back. For the example above, -37 plus 50 is 13, which is about 0.29 of a step, so the item goes to 0. At 30 degrees of travel the sum is -7, which also rounds to 0. From -36.5 any sum near upright gives exactly 0 as well, since the start angle no longer contributes a remainder to the result.

I considered making Shift itself snap to the true grid, which would need no second key. That would change what every Shift drag on a tilted item does today, and relative steps are useful in their own right, for example to turn an item by exactly 90 degrees while keeping its tilt. So Shift keeps its meaning and Ctrl together with Shift selects the new behaviour. Ctrl by itself changes nothing, which keeps the new mode a variation of snapping and leaves a free drag alone. The one combination that behaves differently is Ctrl+Shift, which until now falls into the Shift branch because only Shift is tested.

The relative branch wraps the angle according to `_isCW` before truncating, and I do not want that in the aligned branch. `Vector.AngleBetween` jumps by 360 when the mouse crosses the far side of the start vector, but 360 is eight whole steps of 45. The aligned result therefore also jumps by exactly 360, which is the same orientation on screen. Rounding to nearest does not depend on the drag direction either, so the direction guess has nothing to contribute there.

Rounding to nearest instead of truncating is deliberate too. Truncation suits counted steps, where the item should move only once a full step has been travelled. For alignment it would pull everything towards 0 and make that stop far wider than the others. With nearest rounding each stop takes in about 22.5 degrees on either side, so the item goes where the user is roughly pointing.

The aligned value is already absolute, so the shared `rotateAngle += _initialAngle` after the branches would add the start angle twice. I could subtract it in the new branch just to have it added back, but with fractional start angles that round trip can leave a tiny floating-point residue, and hitting the grid exactly is the whole point. I prefer that each branch produces the final angle itself. For the two existing branches this is the same sum of the same two numbers, so -90 plus a snapped 45 still gives -45, and the comment with that example moves next to the Shift calculation.

One small trap is negative zero. A sum of -7 rounds to -0.0, and multiplying that by 45 would carry the sign into `SetXElementRotateAngle`, which probably turns the number into text. Casting the rounded step count to `int` first, much as `quo` already is an integer, gives a plain 0.

The result can be positive or fall below -360, just as in the existing branches. From a start of -300 and a turn of -170 the sum is -470, which aligns to -450. According to the comment at the top, the end of the drag folds the angle into about -360..0 and hands the group's rotation delta to its members. A start between -360 and 0 plus at most half a turn still needs one fold at most, so this should work unchanged, but a rotated group deserves a check by hand.

Like Shift, the modifier is read on each mouse move, so pressing or releasing Ctrl in the middle of a drag takes effect at the next movement. A test should pin the arithmetic: 13 and -7 give 0, -36 gives -45, and -470 gives -450. It should also hold Shift alone at 8 for a start of -37 and 50 degrees clockwise, and the free drag at 13, so that the two older modes are shown to be intact.

@@ -3,7 +3,9 @@
  * selects the element, or every member of a group, finds the canvas and the item's centre, and
  * records the mouse vector from that centre, the starting angle and an undo snapshot. Each
  * DragDelta measures the signed angle from that start vector to the current mouse vector, snaps it
- * to 45-degree steps while Shift is held, and sets start angle plus that delta. DragCompleted
+ * to 45-degree steps while Shift is held, and sets start angle plus that delta. While Ctrl and
+ * Shift are held together, the resulting angle itself goes to the nearest multiple of 45 degrees,
+ * so that a tilted item can be straightened. DragCompleted
  * folds the final angle into about -360..0, passes the group's rotation delta to its members,
  * closes the undo step and re-renders vector graphics. All state lives in fields set by
  * DragStarted.
@@ -28,7 +30,8 @@
     public class RotateThumb : System.Windows.Controls.Primitives.Thumb
     {
         /// <summary>
-        /// Step in degrees for Shift-snapped rotation.
+        /// Step in degrees for Shift-snapped rotation, and the spacing of the absolute angles that
+        /// Ctrl+Shift aligns to.
         /// </summary>
         private static double _regulationAngle = 45;
         private ContentControl _designerItem;
@@ -129,6 +132,7 @@
         /// <summary>
         /// ドラッグ中にトリガーを起こす。
         /// 回転制御。ShiftKey押下で側が入力される度に45度で回転させるのと同じになる。
+        /// Ctrl+Shift押下中は、開始時の角度に関係なく45度単位の絶対角度に揃える。
         /// </summary>
         /// <param name="sender">RotateThumbを持つコンテンツコントロール</param>
         /// <param name="e">変化量</param>
@@ -154,11 +158,17 @@
 
             double rotateAngle;
 
-            // Snapping example: with _isCW true and angle -30, convertAngle is 330 and 330/45
-            // truncates to 7, giving 315; with _isCW false and angle 30, convertAngle is -330,
-            // giving -7 and -315.
-            if (KeyInputUtility.IsShiftDown())
-            {
+            // Each branch yields the final angle, with the start angle already included.
+            if (IsAlignKeyDown())
+            {
+                // The sum is aligned, not the delta, so the tilt at drag start does not remain.
+                rotateAngle = GetAlignedAngle(_initialAngle + angle);
+            }
+            else if (KeyInputUtility.IsShiftDown())
+            {
+                // Snapping example: with _isCW true and angle -30, convertAngle is 330 and 330/45
+                // truncates to 7, giving 315; with _isCW false and angle 30, convertAngle is -330,
+                // giving -7 and -315.
                 double convertAngle = angle;
                 if (_isCW && angle < 0)
                 {
@@ -171,18 +181,16 @@
                 // Both values are cast to int before dividing, so the quotient truncates toward
                 // zero.
                 int quo = (int)convertAngle / (int)_regulationAngle;
-                rotateAngle = _regulationAngle * quo;
+                // The steps count from the drag start, so the start angle is added back; start -90
+                // plus snapped 45 stores -45.
+                rotateAngle = _initialAngle + _regulationAngle * quo;
             }
             else
             {
                 // Without Shift the delta is rounded to whole degrees; Math.Round uses banker's
                 // rounding, so 2.5 becomes 2.
-                rotateAngle = System.Math.Round(angle, 0);
-            }
-
-            // The delta is relative to the drag start, so the start angle is added back; start -90
-            // plus snapped 45 stores -45.
-            rotateAngle += _initialAngle;
+                rotateAngle = _initialAngle + System.Math.Round(angle, 0);
+            }
 
             var element = _designerItem.DataContext as XElement;
             XElementUtility.SetXElementRotateAngle(element, rotateAngle);
@@ -260,5 +268,27 @@
                 _isCW = false;
             }
         }
+
+        /// <summary>
+        /// True while Ctrl and Shift are held together, which aligns the item to absolute angles.
+        /// </summary>
+        private static bool IsAlignKeyDown()
+        {
+            return KeyInputUtility.IsShiftDown()
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Returns the multiple of _regulationAngle nearest to the given angle: 13 gives 0 and -36
+        /// gives -45. A jump of 360 in the input moves the result by 360 too, so the drag
+        /// direction does not matter here.
+        /// </summary>
+        /// <param name="angle">Absolute angle of the item in degrees</param>
+        private static double GetAlignedAngle(double angle)
+        {
+            // The int cast also keeps a small negative angle from ending up as negative zero.
+            int step = (int)System.Math.Round(angle / _regulationAngle, 0);
+            return _regulationAngle * step;
+        }
     }
 }
